When the player holds a press and drags across enemies to lock several, a target picked up by accident cannot be taken back in that same drag. Passing over an enemy that is already locked does nothing, so the only way out is to lift the finger and start the selection again.

Dragging back onto an enemy chosen earlier in the current drag should release the targets picked after it. Targets locked before the press began must not be disturbed, and the pressed enemy itself should stay locked. Dragging onto new enemies should keep working as it does now.

Drag selection lives in EnemyButtonOver. While haveEnemyButtonDown is true, it takes the enemy under the finger and looks through the filled slots of allSelectedTargets. If the enemy is found, the method returns at once; otherwise it goes on to AddTarget. So a drag can only grow the selection. Sliding back over an enemy that is already locked is recognised, but nothing is done with that knowledge.

With three slots this matters more than it seems. Say I press A and slide over B to reach C. The slots become A, B, C, and the limit that AddTarget enforces is reached. If C was a slip, going back to B hits the early return and leaves A, B, C. The hand naturally retraces its path at that moment, so the retrace is the obvious signal to undo the latest pick.

The rule I settle on is that the selection behaves like a path. Moving onto an enemy at slot i, chosen in this drag, releases every slot after i. With A, B, C, going back to B gives A, B, and going on to A gives A alone. If the finger moves straight from C to A without touching B, both B and C are released, which is what retracing to A means. Releasing only the enemy under the finger is the other reading, but then the first Over call on the pressed enemy could unlock it straight away, because the finger is still resting on it.

That rule needs to know where the current drag began. In the branch of EnemyLockFunc that returns early, targets from an earlier press can probably still be locked when a new press adds another. Suppose A is locked already, then I press B and drag to C. Passing over A must not wipe B and C, since A is not part of this path. The count alone cannot tell these cases apart, so I record the slot of the press in dragStartSlot and release only when i is at least that value. Here dragStartSlot is 1: A at slot 0 is ignored as before, while B at slot 1 releases C.

Both places in EnemyLockFunc that set haveEnemyButtonDown run only when at least one target is locked, so the last filled slot is a valid start. I put the two assignments in BeginTargetDrag so that one cannot happen without the other. If the pressed enemy was refused, for example because all slots were taken, the start is simply the last existing target. Nothing that was locked before the press comes after that slot, so nothing old can be released.

The slot is an index, and UnlockTarget shifts later targets down. If something unlocks a target while a press is held, probably an enemy dying, an unadjusted start would point one place too far. Take A locked earlier, B pressed and C dragged: the start is 1, and after A goes the slots are B, C. Left at 1, the start would make moving back to B do nothing. UnlockTarget therefore lowers dragStartSlot when the removed index is below it. UnlockAllTarget resets it to 0, because an empty list has no earlier targets to protect.

If the pressed enemy itself is removed, the index equals the start and I leave it alone. The next dragged target slides into that slot and becomes the new fixed end of the path, which is reasonable. If there is no next target, the start equals the count, and the next enemy added fills precisely that slot.

For the release itself I call UnlockTarget on the last filled slot until only the wanted ones remain. It already hides the mark, handles the extra label when one target is left, and lowers the count, so a separate truncation would repeat that work and could drift from it. Going from the end also means no marks have to move. The loop stops at slot + 1 targets, so the enemy under the finger always survives. The cost is one unlock for each released target, at most two with three slots.

Repeated Over calls on the same enemy are harmless. If the handler fires every frame while the finger rests on B, B is the last slot after the first call and there is nothing left to release. What still has to be checked is whether two overlapping hit areas can both report Over in one frame, since that would make a selection flicker. In coop play, EnemyButtonOver sends nothing to other players when it adds a target, and the release likewise stays local.

A test should press A, drag to B and C, then return to B and expect A, B, and return to A and expect A only. It should repeat the direct move from C to A. It should also lock A first, press B, drag to C, pass over A and expect all three to remain, then unlock A during the hold and expect a return to B to release C.

@@ -668,8 +668,14 @@
     }
 
     /// <summary>
+    /// Slot in allSelectedTargets where the current drag began. Targets in lower slots were locked
+    /// before the press, so dragging never releases them.
+    /// </summary>
+    private static int dragStartSlot;
+
+    /// <summary>
     /// True while a press that locked a target is held, which lets EnemyButtonOver add more targets
-    /// by dragging.
+    /// by dragging, or take them back by dragging backwards.
     /// </summary>
     public static bool haveEnemyButtonDown
     {
@@ -736,7 +742,7 @@
             }
             if (Labyrinth.numSelectedTarget >= 1)
             {
-                haveEnemyButtonDown = true;
+                BeginTargetDrag();
             }
             return;
         }
@@ -755,13 +761,36 @@
         }
         if (Labyrinth.numSelectedTarget >= 1)
         {
-            haveEnemyButtonDown = true;
+            BeginTargetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Starts drag selection from the last filled slot, which holds the pressed enemy when it was
+    /// just locked. At least one target must be locked.
+    /// </summary>
+    private static void BeginTargetDrag()
+    {
+        haveEnemyButtonDown = true;
+        dragStartSlot = numSelectedTarget - 1;
+    }
+
+    /// <summary>
+    /// Releases every target in a slot after the given one, newest first, so no remaining mark has
+    /// to move.
+    /// </summary>
+    private static void ReleaseTargetsAfter(int slot)
+    {
+        while (numSelectedTarget > slot + 1)
+        {
+            UnlockTarget(allSelectedTargets[numSelectedTarget - 1]);
         }
     }
 
     /// <summary>
     /// While the press is held, dragging over an enemy not yet selected appends it. AddTarget
-    /// enforces the three-target limit.
+    /// enforces the three-target limit. Dragging back onto an enemy selected in the same drag
+    /// releases the targets picked after it. For example, [A,B,C] dragged back to B gives [A,B].
     /// </summary>
     public static void EnemyButtonOver(Transform t)
     {
@@ -772,6 +801,12 @@
             {
                 if (allSelectedTargets[i] == enemyInstance)
                 {
+                    // Targets locked before this press are not part of the drag, so passing over
+                    // one changes nothing.
+                    if (i >= dragStartSlot)
+                    {
+                        ReleaseTargetsAfter(i);
+                    }
                     return;
                 }
             }
@@ -858,6 +893,11 @@
             }
         }
         numSelectedTarget--;
+        // Later targets moved down a slot, so the start of a held drag moves with them.
+        if (targetIndex < dragStartSlot)
+        {
+            dragStartSlot--;
+        }
         targetMarkGO[numSelectedTarget].SetActive(false);
         // When one target is left, the extra label is hidden again.
         if (numSelectedTarget == 1)
@@ -878,6 +918,8 @@
             targetMarkGO[i].SetActive(false);
         }
         numSelectedTarget = 0;
+        // No earlier targets are left to protect if a press is still held.
+        dragStartSlot = 0;
         SkillInstance.LockTargetEvent();
     }
 
